After a successful registration, the box saves the account and password for the login box by reading the input fields again when the server reply arrives. If the player edits those fields while the request is pending, the saved credentials no longer match the account that was created. The next automatic login then uses the wrong values. Save exactly what was sent instead.

When OK is pressed, OnButtonOK strips whitespace from the account and first password field and sends them with GAME_CLIENT_REGIEST. The saving happens later, in OnExtensionResponse. When the reply reports success, it re-reads m_InputAccount.value and m_InputPassword1.value, strips them the same way, and writes them into PlayerPrefs as "Account" and "Password". It also sets the auto and keep flags, so the login box restores those values and logs in with them.

The problem is the gap between the request and the reply. The box stays open and its inputs stay editable during that time, and nothing stops the player from typing. For example, the player registers "player01" with password "secret1". Before the reply arrives, an extra "x" slips into the account field. The server creates "player01", but PlayerPrefs gets "player01x", and the automatic login fails with an account that does not exist. The same happens if the password field changes. In that case the account saves correctly, but the stored password is wrong and the keep flag of 2 makes the login box restore it.

The fix is to keep the exact strings put into the request. I store the stripped account and password in two private fields inside OnButtonOK, just before the parameters are filled, and I use those fields for USER_ACCOUNT and USER_PASSWORD. The success branch then writes those fields to PlayerPrefs instead of reading the inputs. One alternative is to disable the inputs or the OK button while the request is pending. That would need a re-enable path for the failure branch and for a reply that never comes, and it changes how the form behaves. Capturing the values does not change any of that. It also makes the saved values the same strings the server received, so the two cannot drift apart.

If OK is pressed twice with different values before any reply, the fields hold the last values sent. The first reply to arrive would then save those. That is no worse than today, which saves whatever is typed at that moment. The nickname is not saved, so it stays as it is. The request keys, the stripping rules, the validation messages and the PlayerPrefs keys and flag values all stay the same, so the login box reads the same format as before. The fields are private, so code that wires the box's inputs and buttons is unaffected.

A test should send a registration with "player01" and "secret1", then change the input values to something else. It should then deliver a successful GAME_CLIENT_REGIEST reply. It should check that PlayerPrefs holds "player01" and "secret1", not the edited values. It should also check that the auto flag is 1 and the keep flag is 2 as before.

@@ -22,6 +22,12 @@
 	/// registration.
 	/// </summary>
 	public static string m_RegiestSource="注册来源";
+	/// <summary>
+	/// The stripped account and password of the last registration request sent. They are saved on
+	/// success, so edits made to the inputs while waiting for the reply are ignored.
+	/// </summary>
+	private string m_SentAccount;
+	private string m_SentPassword;
 	// Use this for initialization
 	void Start () {
 			
@@ -67,9 +73,11 @@
 			deviceType="(mobile)";
 		}
 		ISFSObject parameter = SFSObject.NewInstance();
-		parameter.PutUtfString(ParamKey.USER_ACCOUNT,m_InputAccount.value.Replace("\n","").Replace(" ","").Replace("\t","").Replace("\r", ""));
+		m_SentAccount = m_InputAccount.value.Replace("\n","").Replace(" ","").Replace("\t","").Replace("\r", "");
+		m_SentPassword = m_InputPassword1.value.Replace("\n","").Replace(" ","").Replace("\t","").Replace("\r", "");
+		parameter.PutUtfString(ParamKey.USER_ACCOUNT,m_SentAccount);
 		parameter.PutUtfString(ParamKey.USER_NICKNAME,m_InputNickname.value.Replace("\n","").Replace(" ","").Replace("\t","").Replace("\r", ""));
-		parameter.PutUtfString(ParamKey.USER_PASSWORD,m_InputPassword1.value.Replace("\n","").Replace(" ","").Replace("\t","").Replace("\r", ""));
+		parameter.PutUtfString(ParamKey.USER_PASSWORD,m_SentPassword);
 		parameter.PutUtfString(ParamKey.USER_SEX,m_ToggleSex1.value?"男":"女");
 		parameter.PutUtfString(ParamKey.DEVICE_NAME,SystemInfo.deviceName+deviceType);
 		// The parent code sent is always "admin".
@@ -90,10 +98,11 @@
 			if (responseParams.GetBool(ParamKey.SUCCESS)) {
 				
 				
-				PlayerPrefs.SetString("Account",m_InputAccount.value.Replace("\n","").Replace(" ","").Replace("\t","").Replace("\r", ""));
+				// Save what was actually registered, not what the inputs hold now.
+				PlayerPrefs.SetString("Account",m_SentAccount);
 				
 				
-				PlayerPrefs.SetString("Password",m_InputPassword1.value.Replace("\n","").Replace(" ","").Replace("\t","").Replace("\r", ""));
+				PlayerPrefs.SetString("Password",m_SentPassword);
 				
 				
 				PlayerPrefs.SetInt("LoginToggleAuto",1);
